Four of the parsers here (reject reason, order status, submit status and order type) spell out the same four-line block for every member. Each block compares the text with one member's name and then returns that member. Adding a member means copying yet another block. It is easy to compare against one member and return a different one, and nothing would catch it. I want each of these parsers to state its accepted members and its fallback once, in one readable place. Every input must give exactly the result it gives today, including null, wrong case and unknown text.

ParseEnumRejectReason, ParseEnumOrderStatus, ParseEnumOrderSubmitStatus and ParseEnumOrderType all work the same way. They run a chain of if statements. Each one checks whether str equals some member's ToString() and returns that member if it does. After the last test comes a fixed fallback: 未知, Unknown, Accepted and Normal. In total that is fifteen, eight, six and five nearly identical blocks. The only thing that differs from block to block is the member name, and it is written twice: once in the comparison and once in the return.

That duplication is the real weakness. Each member name is repeated, so a copy-and-paste slip is easy. One example would be comparing against EnumOrderStatus.NoTradeQueueing and then returning NoTradeNotQueueing. Such a slip compiles, looks plausible at a glance, and quietly maps the wrong text. The blocks also hide what each parser actually is: a list of accepted members plus a fallback. With sixty lines of reject reasons it is hard to see which members are included and which are not.

My plan is one private generic helper that takes str, the fallback member and the accepted members as a params array. It walks the members in the order given and returns the first whose ToString() equals str. If none matches, it returns the fallback. I constrain it to struct, which every enum satisfies, and keep it private so nothing outside the class comes to depend on it. Each of the four parsers then becomes a single return of that call, with its members written once each.

The code suggests two other ways to do this, and I reject both. The first is Enum.TryParse. It looks tempting, but it changes behaviour. It accepts numeric text such as "3" and maps it to whatever member has that value, where today that text gives the fallback. It also accepts any member of the enum, not just the listed ones. EnumRejectReason probably has members besides the fifteen tested here, if only 未知 itself. TryParse would also accept comma-separated combinations. None of that is wanted.

The second is looping over Enum.GetValues. That would also take in unlisted members, and it would visit members in value order rather than in the order written here. Keeping the explicit member list is what keeps the results identical.

The comparison itself must stay exactly what it is now: str == member.ToString(). It is ordinal, case-sensitive string equality, and it is simply false when str is null. So a null argument still falls through to the fallback and never throws. Calling ToString() on a generic T constrained to struct goes through the enum's own ToString and yields the same name as the direct calls do today.

Order matters only in one corner. If an enum had two names sharing a value, their ToString() would give the same text. Then the first listed member would win, and it wins today too because the chain stops at the first match. I keep the members in the same order as the current if chain, so even that corner behaves the same.

Here are two examples. Take ParseEnumOrderStatus("canceled"). Today it fails all eight comparisons, because "Canceled" differs in case, and it reaches return EnumOrderStatus.Unknown. Under the helper, "canceled" equals none of the eight names, so the loop ends and the fallback, EnumOrderStatus.Unknown, comes back. Now take ParseEnumRejectReason("提交委托失败"). Today it fails the first eleven tests and matches on the twelfth, returning 提交委托失败. Under the helper the loop reaches EnumRejectReason.提交委托失败, the twelfth entry, and returns it. The existing assertions for these inputs keep their results.

ParseEnumOrderSubmitStatus and ParseEnumOrderType keep an oddity that their doc comments already describe. Accepted and Normal are not in the candidate lists at all; they are only the fallbacks. So "Accepted", null and garbage all still return Accepted, and likewise for Normal. I am deliberately not adding those members to the lists. A match on them would give the same answer, but listing them would suggest a distinction the result cannot show. The comments stay true as written.

The doc comment on ParseEnumRejectReason speaks of each test comparing str with a member's ToString name, and of null falling through every test to 未知. That is still an accurate description of what the helper does for that parser, so it can stay. I give the helper its own short summary stating the first-match rule, the fallback, and the null behaviour, so the reasoning behind the shared behaviour sits in one place.

I leave the first four parsers alone: buy/sell, hedge flag, market and open/close. They also repeat a pattern: a Chinese substring test plus three casings of an English word. But their semantics differ, and several of them depend on test order, 套利 before 保值 and 平仓 before 平今仓. Folding them in would be a separate change. ParseContingentCondition ignores its argument and stays as it is.

Nothing public changes. The four method signatures, their return values for every input and their fallbacks are all unchanged. The helper is private, so no caller can see a difference. The unused-looking using lines stay too.

A test should pin down the equivalence member by member. Every listed name should round-trip to its member in all four parsers. A case variant such as "canceled" or "insertrejected" should give the fallback. Null should give the fallback without throwing. Numeric text such as "1" should give the fallback rather than a member, which guards against anyone later swapping in Enum.TryParse. The existing assertions for Canceled, canceled and 提交委托失败 should keep their current results.

@@ -87,67 +87,12 @@
         /// </summary>
         public static EnumRejectReason ParseEnumRejectReason(string str)
         {
-            if (str == EnumRejectReason.MQ暂停开仓.ToString())
-            {
-                return EnumRejectReason.MQ暂停开仓;
-            }
-            if (str == EnumRejectReason.保值额度不足.ToString())
-            {
-                return EnumRejectReason.保值额度不足;
-            }
-            if (str == EnumRejectReason.报单数量错误.ToString())
-            {
-                return EnumRejectReason.报单数量错误;
-            }
-            if (str == EnumRejectReason.不支持报单类型.ToString())
-            {
-                return EnumRejectReason.不支持报单类型;
-            }
-            if (str == EnumRejectReason.不支持套利类型报单.ToString())
-            {
-                return EnumRejectReason.不支持套利类型报单;
-            }
-            if (str == EnumRejectReason.价格低于跌停板.ToString())
-            {
-                return EnumRejectReason.价格低于跌停板;
-            }
-            if (str == EnumRejectReason.价格非最小单位倍数.ToString())
-            {
-                return EnumRejectReason.价格非最小单位倍数;
-            }
-            if (str == EnumRejectReason.价格高于涨停板.ToString())
-            {
-                return EnumRejectReason.价格高于涨停板;
-            }
-            if (str == EnumRejectReason.每秒请求超许可数.ToString())
-            {
-                return EnumRejectReason.每秒请求超许可数;
-            }
-            if (str == EnumRejectReason.平今仓位不足.ToString())
-            {
-                return EnumRejectReason.平今仓位不足;
-            }
-            if (str == EnumRejectReason.平昨仓位不足.ToString())
-            {
-                return EnumRejectReason.平昨仓位不足;
-            }
-            if (str == EnumRejectReason.提交委托失败.ToString())
-            {
-                return EnumRejectReason.提交委托失败;
-            }
-            if (str == EnumRejectReason.网络连接失败.ToString())
-            {
-                return EnumRejectReason.网络连接失败;
-            }
-            if (str == EnumRejectReason.延迟开仓被MQ拒绝.ToString())
-            {
-                return EnumRejectReason.延迟开仓被MQ拒绝;
-            }
-            if (str == EnumRejectReason.资金不足.ToString())
-            {
-                return EnumRejectReason.资金不足;
-            }
-            return EnumRejectReason.未知;
+            return ParseByName(str, EnumRejectReason.未知,
+                EnumRejectReason.MQ暂停开仓, EnumRejectReason.保值额度不足, EnumRejectReason.报单数量错误,
+                EnumRejectReason.不支持报单类型, EnumRejectReason.不支持套利类型报单, EnumRejectReason.价格低于跌停板,
+                EnumRejectReason.价格非最小单位倍数, EnumRejectReason.价格高于涨停板, EnumRejectReason.每秒请求超许可数,
+                EnumRejectReason.平今仓位不足, EnumRejectReason.平昨仓位不足, EnumRejectReason.提交委托失败,
+                EnumRejectReason.网络连接失败, EnumRejectReason.延迟开仓被MQ拒绝, EnumRejectReason.资金不足);
         }
 
         /// <summary>
@@ -156,39 +101,10 @@
         /// </summary>
         public static EnumOrderStatus ParseEnumOrderStatus(string str)
         {
-            if (str == EnumOrderStatus.AllTraded.ToString())
-            {
-                return EnumOrderStatus.AllTraded;
-            }
-            if (str == EnumOrderStatus.Canceled.ToString())
-            {
-                return EnumOrderStatus.Canceled;
-            }
-            if (str == EnumOrderStatus.NoTradeNotQueueing.ToString())
-            {
-                return EnumOrderStatus.NoTradeNotQueueing;
-            }
-            if (str == EnumOrderStatus.NoTradeQueueing.ToString())
-            {
-                return EnumOrderStatus.NoTradeQueueing;
-            }
-            if (str == EnumOrderStatus.NotTouched.ToString())
-            {
-                return EnumOrderStatus.NotTouched;
-            }
-            if (str == EnumOrderStatus.PartTradedNotQueueing.ToString())
-            {
-                return EnumOrderStatus.PartTradedNotQueueing;
-            }
-            if (str == EnumOrderStatus.PartTradedQueueing.ToString())
-            {
-                return EnumOrderStatus.PartTradedQueueing;
-            }
-            if (str == EnumOrderStatus.Touched.ToString())
-            {
-                return EnumOrderStatus.Touched;
-            }
-            return EnumOrderStatus.Unknown;
+            return ParseByName(str, EnumOrderStatus.Unknown,
+                EnumOrderStatus.AllTraded, EnumOrderStatus.Canceled, EnumOrderStatus.NoTradeNotQueueing,
+                EnumOrderStatus.NoTradeQueueing, EnumOrderStatus.NotTouched, EnumOrderStatus.PartTradedNotQueueing,
+                EnumOrderStatus.PartTradedQueueing, EnumOrderStatus.Touched);
         }
 
         /// <summary>
@@ -197,31 +113,9 @@
         /// </summary>
         public static EnumOrderSubmitStatus ParseEnumOrderSubmitStatus(string str)
         {
-            if (str == EnumOrderSubmitStatus.CancelRejected.ToString())
-            {
-                return EnumOrderSubmitStatus.CancelRejected;
-            }
-            if (str == EnumOrderSubmitStatus.CancelSubmitted.ToString())
-            {
-                return EnumOrderSubmitStatus.CancelSubmitted;
-            }
-            if (str == EnumOrderSubmitStatus.InsertRejected.ToString())
-            {
-                return EnumOrderSubmitStatus.InsertRejected;
-            }
-            if (str == EnumOrderSubmitStatus.InsertSubmitted.ToString())
-            {
-                return EnumOrderSubmitStatus.InsertSubmitted;
-            }
-            if (str == EnumOrderSubmitStatus.ModifyRejected.ToString())
-            {
-                return EnumOrderSubmitStatus.ModifyRejected;
-            }
-            if (str == EnumOrderSubmitStatus.ModifySubmitted.ToString())
-            {
-                return EnumOrderSubmitStatus.ModifySubmitted;
-            }
-            return EnumOrderSubmitStatus.Accepted;
+            return ParseByName(str, EnumOrderSubmitStatus.Accepted,
+                EnumOrderSubmitStatus.CancelRejected, EnumOrderSubmitStatus.CancelSubmitted, EnumOrderSubmitStatus.InsertRejected,
+                EnumOrderSubmitStatus.InsertSubmitted, EnumOrderSubmitStatus.ModifyRejected, EnumOrderSubmitStatus.ModifySubmitted);
         }
 
         /// <summary>
@@ -229,27 +123,9 @@
         /// </summary>
         public static EnumOrderType ParseEnumOrderType(string str)
         {
-            if (str == EnumOrderType.Combination.ToString())
-            {
-                return EnumOrderType.Combination;
-            }
-            if (str == EnumOrderType.ConditionalOrder.ToString())
-            {
-                return EnumOrderType.ConditionalOrder;
-            }
-            if (str == EnumOrderType.DeriveFromCombination.ToString())
-            {
-                return EnumOrderType.DeriveFromCombination;
-            }
-            if (str == EnumOrderType.DeriveFromQuote.ToString())
-            {
-                return EnumOrderType.DeriveFromQuote;
-            }
-            if (str == EnumOrderType.Swap.ToString())
-            {
-                return EnumOrderType.Swap;
-            }
-            return EnumOrderType.Normal;
+            return ParseByName(str, EnumOrderType.Normal,
+                EnumOrderType.Combination, EnumOrderType.ConditionalOrder, EnumOrderType.DeriveFromCombination,
+                EnumOrderType.DeriveFromQuote, EnumOrderType.Swap);
         }
 
         /// <summary>
@@ -259,5 +135,22 @@
         {
             return EnumContingentCondition.Immediately;
         }
+
+        /// <summary>
+        /// Returns the first of members, in the order given, whose ToString name equals str exactly,
+        /// or fallback when none does. A null str matches nothing, because string equality with null
+        /// is simply false.
+        /// </summary>
+        private static T ParseByName<T>(string str, T fallback, params T[] members) where T : struct
+        {
+            foreach (T member in members)
+            {
+                if (str == member.ToString())
+                {
+                    return member;
+                }
+            }
+            return fallback;
+        }
     }
 }
